The two CardPunchData constructors that take a station time repeat the same field setup, including placeholder date and weekday values that never survive construction. Have that setup stated once so the two cannot drift apart. Signatures and resulting objects must stay the same.

Both constructors that accept TimeSi as a uint open with the same six assignments: _punchDateTime to DateTime.MinValue, _dayOfWeek to DayOfWeek.NotSetOrInvalid, then the code number, mode, siid and a GaldavioTime built from TimeSi. They differ only in the base date: one calls ToDateTimeImpl() and the other ToDateTimeImpl(EventEnd). Anyone adding a field to this setup has to remember both copies, and the first two assignments suggest a fallback that does not exist, because the date is overwritten a few lines later.

I move the four meaningful assignments into a private constructor that takes the finished GaldavioTime, and both public constructors chain to it. Chaining the shorter one to the longer one with DateTime.Now looks tempting, but it assumes the parameterless ToDateTimeImpl() uses exactly that base, which I would have to confirm first. Keeping each conversion call where it is avoids the question. The private overload differs from the public one in its fourth parameter type, so a uint argument still binds as before, and outside callers cannot reach it.

Dropping the placeholders is safe as long as both fields are always written afterwards. With EventEnd that is plain: the date is set, then the weekday is cast from it. The constructor without EventEnd sets the date the same way, and I check that it also sets the weekday before relying on this. If a conversion throws, no object is returned in either case. GaldavioCard.cs creates its punches with the parameterless constructor, so it is unaffected.

Take code 31, OperatingMode.Start, siid "1234567" and an EventEnd of Sunday 9 June 2024, and suppose the conversion yields Tuesday 4 June at 10:15:30. Today the weekday goes from NotSetOrInvalid to Tuesday and the date from MinValue to 4 June; afterwards each is assigned once in the body, with the same final values. A test should pin CodeNumber, OperatingMode, Siid, TimeSI.Value, PunchDateTime and DayOfWeek for both constructors.

@@ -240,13 +240,8 @@
         /// <param name="siid">The siid of the card</param>
         /// <param name="TimeSi">A GaldaVioTime-Value containing the punch time</param>
         public CardPunchData(uint CodeNumber, OperatingMode operatingMode, string siid, uint TimeSi)
-        {
-            _punchDateTime = DateTime.MinValue;
-            _dayOfWeek = DayOfWeek.NotSetOrInvalid;
-            _codeNumber = CodeNumber;
-            _operatingMode = operatingMode;
-            _siid = siid;
-            _timeSi = new GaldavioTime(TimeSi);
+            : this(CodeNumber, operatingMode, siid, new GaldavioTime(TimeSi))
+        {
             // The date is taken relative to the current day. It lands on the most recent day, in
             // the last seven days, that matches the stored weekday.
             _punchDateTime = _timeSi.ToDateTimeImpl();
@@ -263,17 +258,21 @@
         /// <param name="TimeSi">A GaldaVioTime-Value containing the punch time</param>
         /// <param name="EventEnd">The end time of the event. Only needed for older type 5 punch cards, otherwise use the previous constructor.</param>
         public CardPunchData(uint CodeNumber, OperatingMode operatingMode, string siid, uint TimeSi, DateTime EventEnd)
-        {
-            _punchDateTime = DateTime.MinValue;
-            _dayOfWeek = DayOfWeek.NotSetOrInvalid;
-            _codeNumber = CodeNumber;
-            _operatingMode = operatingMode;
-            _siid = siid;
-            _timeSi = new GaldavioTime(TimeSi);
+            : this(CodeNumber, operatingMode, siid, new GaldavioTime(TimeSi))
+        {
             // EventEnd is the base date, so the punch falls in the week that ends on the event's
             // end day.
             _punchDateTime = _timeSi.ToDateTimeImpl(EventEnd);
             _dayOfWeek = (DayOfWeek)((sbyte)_punchDateTime.DayOfWeek);
+        }
+
+        // Shared by the station time constructors, which set the punch date and weekday themselves.
+        private CardPunchData(uint CodeNumber, OperatingMode operatingMode, string siid, GaldavioTime timeSi)
+        {
+            _codeNumber = CodeNumber;
+            _operatingMode = operatingMode;
+            _siid = siid;
+            _timeSi = timeSi;
         }
 
         /// <summary>
